The paging tests only cover a plain OpenConduit read of one user's contacts. Reads that pass a last-modified date, which is what a sync run uses, and reads with the all-owners filter are never run past the 250-row page size. A row that is lost or repeated where the first page ends would go unnoticed there. Please add cases that read more than one page through a dated read, both for a single owner and with filter 1, and check that every created contact comes back exactly once. Make bulk contact setup short enough to reuse.

Today the only test that goes past one page is CreatesInBatchesOf200AndPagesBy250. It builds a 260-line post of "Add\tContact\tc<i>\tLastName=N<i>" lines, posts it with UpdateData, and counts the returned id lines. It then opens the contacts with OpenConduit('A'), checks that the first GetRecordsAsString call gives 250 rows, and drains the rest with ReadAll. ReadAll must then report 10 rows over 1 call. Every other test that reads records reads through the Read helper, which calls OpenModified and hides the page count ReadAll produces. As a result no test pages through OpenModified with a date, and no test pages with SetFilter(1). Those are the two read paths the sync engine probably leans on most.

I want two things from the helpers. First, the 260-contact post should live in one place, so new tests don't copy the String.Join and UpdateData lines. I'll add AddContacts(sf, sPrefix, iCount). It posts iCount "Add\tContact" lines in one UpdateData call and asserts that the call succeeds. It returns the created ids by splitting sIds on "\r\n" and taking the part after the tab. PostedLinesAddUpdateAndDelete already pins down that the id lines keep post order. Lines split on "\r\n" carry no trailing break, so no Trim is needed, unlike in Add. Second, Read needs a form that hands back the page count. I'll add a Read overload with a required out int iPages parameter. The existing three-argument Read will call it and discard the count. Because the out parameter is required, calls like Read(sf, 'A') and Read(sf, 'A', date) still bind to the old signature, and nothing about their behaviour changes.

I could have made ReadAll public to the tests by opening conduits inline, as CreatesInBatchesOf200AndPagesBy250 does. But then each new test would repeat the OpenModified assertion. Keeping the open-and-drain in the Read overload matches how the rest of the file reads.

CreatesInBatchesOf200AndPagesBy250 will use AddContacts in place of its own post. Its check stays as strong as before: AddContacts asserts that UpdateData returns true, and the test still asserts that exactly 260 ids come back. Its comment about 260 adds being more than one batch and one page stays true.

The first new case signs in a fresh user and adds 260 contacts. It reads 'A' with the date "2000-01-01T00:00:00Z". By the reasoning of the existing paging comment, 250 rows arrive in a call that returns true and the remaining 10 arrive in a final call that returns false. So iPages must be 2 and the total must be 260. Rather than only counting rows, I compare the sorted created ids with the sorted first column of the rows. That catches a row dropped at the page edge and also one duplicated across it, which a count alone would miss only if both happened together. The user is fresh and the default filter is the signed-in owner, so no foreign rows should appear.

The second case covers filter 1. One user adds 130 contacts and a second user adds another 130. The second user sets SetFilter(1) and reads 'A' with the same old date. FiltersByOwnerAndLastModifiedDate only uses Contains after SetFilter(1). That suggests other tests' records may be visible to an all-owners read, so I can't assert an exact total or an exact page count. What I can pin down holds whatever else is there. Every one of the 260 ids must be present. No id may appear twice. There must be at least two pages, since 260 rows exceed one page of 250.

For example, suppose the dated read returns 250 rows on the first call and then the same last row again plus 10 more. The old tests pass, because none of them read dated pages. The new first case fails: the sorted id lists differ, and the row count is 261 against 260 created ids. If the second page were skipped entirely, iPages would be 1 and the comparison would be short by 10.

The prefixes "t" and "m" keep the two users' reference names apart within their posts, although the refs only matter for pairing ids within a single post. Each new test signs in with its own address. That keeps the owner-only case free of rows from other tests, as the existing tests do with their distinct users.

@@ -23,6 +23,15 @@
         Assert.True(sf.UpdateData("Add\t" + sType + "\tref\t" + sFields, 1, 0, 0, out sIds));
         // "ref\tid\r\n" gives the id with the line break trimmed off.
         return sIds.Split('\t')[1].Trim();
+    }
+
+    // iCount contacts in one post; the ids come back in post order
+    static String[] AddContacts(SForce.SForce sf, String sPrefix, int iCount)
+    {
+        String sPost = String.Join("\n", Enumerable.Range(0, iCount).Select(i => "Add\tContact\t" + sPrefix + i + "\tLastName=N" + i));
+        String sIds;
+        Assert.True(sf.UpdateData(sPost, iCount, 0, 0, out sIds));
+        return sIds.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('\t')[1]).ToArray();
     }
 
     // every page of the open conduit; iPages counts the calls
@@ -46,6 +55,12 @@
     static String[] Read(SForce.SForce sf, char cType, String sLastModified = null)
     {
         int iPages;
+        return Read(sf, cType, sLastModified, out iPages);
+    }
+
+    // as Read, with iPages counting the GetRecordsAsString calls
+    static String[] Read(SForce.SForce sf, char cType, String sLastModified, out int iPages)
+    {
         Assert.True(sf.OpenModified(cType, sLastModified));
         return ReadAll(sf, out iPages);
     }
@@ -174,10 +189,7 @@
     {
         SForce.SForce sf = SignIn("paging@example.com");
         // 260 adds are more than one batch of 200 and more than one page of 250.
-        String sPost = String.Join("\n", Enumerable.Range(0, 260).Select(i => "Add\tContact\tc" + i + "\tLastName=N" + i));
-        String sIds;
-        Assert.True(sf.UpdateData(sPost, 260, 0, 0, out sIds));
-        Assert.Equal(260, sIds.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(260, AddContacts(sf, "c", 260).Length);
 
         String sFirstPage;
         Assert.True(sf.OpenConduit('A'));
@@ -187,6 +199,35 @@
         // 260 - 250 = 10 rows are left, and they come in one final call that returns false.
         Assert.Equal(10, ReadAll(sf, out iPages).Length);
         Assert.Equal(1, iPages);
+    }
+
+    [Fact]
+    public void PagesModifiedReadsBy250()
+    {
+        SForce.SForce sf = SignIn("pagingdated@example.com");
+        String[] saIds = AddContacts(sf, "c", 260);
+        int iPages;
+        // A dated read pages like OpenConduit: 250 rows, then the last 10 in the call that returns false.
+        String[] saRows = Read(sf, 'A', "2000-01-01T00:00:00Z", out iPages);
+        Assert.Equal(2, iPages);
+        // Every contact comes back once, none lost or repeated at the page edge.
+        Assert.Equal(saIds.OrderBy(s => s), saRows.Select(s => s.Split('\t')[0]).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void PagesEveryOwnersRecordsBy250()
+    {
+        SForce.SForce sfOther = SignIn("pagingother@example.com");
+        String[] saTheirs = AddContacts(sfOther, "t", 130);
+        SForce.SForce sf = SignIn("pagingall@example.com");
+        String[] saMine = AddContacts(sf, "m", 130);
+        // Filter 1 may also show other tests' records, so only presence and uniqueness are exact.
+        sf.SetFilter(1);
+        int iPages;
+        String[] saIds = Read(sf, 'A', "2000-01-01T00:00:00Z", out iPages).Select(s => s.Split('\t')[0]).ToArray();
+        Assert.True(iPages >= 2);
+        Assert.Equal(saIds.Length, saIds.Distinct().Count());
+        Assert.Empty(saTheirs.Concat(saMine).Except(saIds));
     }
 
     [Fact]
